Colors that go through ColorAdjuster come back damaged in ways nobody asked for. The result is always fully opaque, so a half-transparent color loses its transparency when only one component is adjusted. Channel values are also cut down to the next lower integer, so a channel can end up one step too dark even when nothing about it should change.

A color converted to HSL and back should keep its alpha, and each channel should land on the nearest 0 to 255 value. An HslColor that is built by hand must still produce an opaque color.

The conversion has two separate losses, and both end in the same statement. ToColor finishes with the three-argument Color.FromArgb, which always produces alpha 255, and it turns each channel into an integer with a plain cast, which drops the fraction. The header comment admits the first loss and the comment above the return admits the second. Neither helps someone who only wants to adjust one component of a color.

The alpha loss starts earlier than that return. ToHsl copies hue, brightness and saturation out of the Color and never reads color.A. HslColor has fields for exactly those three components, so by the time ToColor runs, there is nothing left from which it could restore the transparency. Changing only the last statement is therefore not enough, because the value has to travel with the other three.

A concrete case is a mid-gray with alpha 128. ToHsl records its hue, saturation and brightness and forgets the 128. ToColor then calls FromArgb with only red, green and blue, so the result has alpha 255. Drawn over a background, an overlay that was about half see-through becomes solid. With the new code ToHsl stores 128 / 255.0, and ToColor turns that back into 128.

The truncation is easier to miss because it costs only one step per channel. The comment in the zero saturation branch gives an example: brightness 0.5 becomes 127. The exact product is 127.5, and 127 is what remains after the cast. A value of 0.999 gives 254.745, which is stored as 254 although 255 is clearly closer. Under the new rule these two inputs give 128 and 255.

Truncation also hurts colors that should not change at all. GetBrightness and GetSaturation return float values, so a channel that started as a whole number can come back a tiny amount below it. If blue arrives at the return as 0.1960784 for an original channel of 50, the product is about 49.99999 and the cast stores 49. Rounding stores 50. An error of that size is harmless when the result is rounded, but it costs a full step when the result is truncated, and repeated adjustments can probably add up to a visible darkening.

For alpha I considered leaving HslColor alone and letting each Set and Scale helper put color.A back on its result. That would repeat the same repair in every helper, and code that calls ToHsl and ToColor directly would still lose the transparency. Carrying alpha inside HslColor fixes the pair of conversions themselves, and the helpers that the header describes as running ToHsl and then ToColor benefit without being touched.

I store alpha as a double in the range 0 to 1 instead of as a byte. The other components of HslColor use that range, and the Hue setter limits its value with two conditional assignments, so an Alpha property with the same shape fits the class. It also means that alpha and the color channels can share one conversion to 0..255. The division by 255.0 followed by the multiplication has an error far below half a step, so every alpha from 0 to 255 comes back as the same integer.

The default matters for compatibility. The constructor sets the existing components to 0.0, and doing the same for alpha would make every HslColor built by hand fully transparent. Such an object yields an opaque color today, so the constructor has to start alpha at 1.0. I put a short comment there, because the one value that differs from its neighbours would otherwise look like a mistake.

For the rounding I add 0.5 to the scaled value before the cast, in a small private method that all four components use. Math.Round is the obvious alternative, but its default mode sends midpoints to the nearest even number, so it would need an explicit midpoint mode and a using directive for System. The values here are never meaningfully negative, which makes adding 0.5 and casting equivalent to rounding half up. It is also simple to read.

The ends of the range need a check, because FromArgb throws for a component outside 0 to 255. A value of 1.0 gives 255.5 before the cast and therefore 255, and 0.0 gives 0.5 and therefore 0. A floating-point error that puts a channel just above 1.0 or just below 0.0 still lands on 255 or 0. No additional clamp is needed in the conversion method, and the Alpha setter keeps alpha itself within range.

Callers will notice two differences, and both are the point of the work. Results for translucent input keep their alpha, including fully transparent input, which now stays fully transparent instead of turning solid. Some channels also come out one higher than before, never more, because rounding and truncation differ by at most one step. Opaque input still gives opaque output, since 255 / 255.0 is exactly 1.0.

The first difference deserves a look at the places that use these results. Code that passes a transparent color and relies on getting a solid one back would now draw nothing, and some Windows Forms controls refuse a transparent background color. I think such reliance is unlikely, but it still has to be checked. Any stored reference image or expected color value that came from the truncated channels may also need a one-step correction.

Three comments become false and have to change together with the code. The header says that alpha is not carried over and that the result always has alpha 255. The zero saturation comment promises 127 for a brightness of 0.5. The comment above the return describes truncation. I rewrite each of them to state the new behaviour, with the same kind of small numeric example where one was given.

A test should pin the round trip first: for a range of colors with different alpha values, ToColor(ToHsl(color)) should return the same ARGB value. It should compare ToArgb() results, because Color equality also looks at whether a color is a named one. Further cases should check that a gray HslColor with brightness 0.5 gives 128 in each channel, that an HslColor built by hand has alpha 255 after conversion, and that Alpha values such as 1.3 and -0.2 are stored as 1.0 and 0.0.

@@ -3,7 +3,10 @@
  * back, so that one component can be set or scaled before the color is rebuilt. Each Set and Scale
  * helper runs ToHsl, changes one property of the nested HslColor, whose setters clamp to 0..1, and
  * then calls ToColor. Color.GetBrightness gives HSL lightness, so the round trip follows the HSL
- * model; alpha is not carried over, and the result always has alpha 255.
+ * model. Alpha travels along in HslColor, so a translucent color stays translucent; an HslColor
+ * that is built by hand is opaque unless its Alpha is set. ToColor rounds every component to the
+ * nearest value in 0..255, so a color that is converted and not changed comes back with the same
+ * alpha, red, green and blue.
  */
 using System.Drawing;
 
@@ -20,12 +23,16 @@
          private double hue;
          private double saturation;
          private double brightness;
+         private double alpha;
 
          public HslColor()
          {
              this.hue = 0.0;
              this.saturation = 0.0;
              this.brightness = 0.0;
+             // Opaque by default, unlike the other components, so that a color built from hue,
+             // saturation and brightness alone is visible.
+             this.alpha = 1.0;
          }
 
          public double Brightness
@@ -72,6 +79,23 @@
                  return this.hue;
              }
          }
+
+         // Opacity from 0.0 (fully transparent) to 1.0 (opaque). It plays no part in the HSL
+         // model and is only carried from ToHsl to ToColor.
+         public double Alpha
+         {
+             set
+             {
+                 this.alpha = value;
+                 // Clamps into 0..1 like the other components.
+                 this.alpha = (this.alpha > 1.0 ? 1.0 : this.alpha);
+                 this.alpha = (this.alpha < 0.0 ? 0.0 : this.alpha);
+             }
+             get
+             {
+                 return this.alpha;
+             }
+         }
      }
 
      public static Color SetBrightness(Color color, double brightness)
@@ -132,7 +156,7 @@
          else if (hsl.Saturation == 0.0)
          {
              // Zero saturation gives a gray whose channels equal the brightness, e.g. 0.5 becomes
-             // 127 for each channel.
+             // 128 for each channel, because 127.5 is rounded up.
              blue = (green = (red = hsl.Brightness));
          }
          else
@@ -186,8 +210,21 @@
              green = channels[1];
              blue = channels[2];
          }
-         // Truncates rather than rounds, so 0.999 becomes 254.
-         return Color.FromArgb((int)(255.0 * red), (int)(255.0 * green), (int)(255.0 * blue));
+         return Color.FromArgb(
+             ColorAdjuster.ToChannel(hsl.Alpha),
+             ColorAdjuster.ToChannel(red),
+             ColorAdjuster.ToChannel(green),
+             ColorAdjuster.ToChannel(blue));
+     }
+
+     // Converts a component in the range 0..1 to the nearest integer in 0..255.
+     private static int ToChannel(double value)
+     {
+         // Color returns its HSL components as float, so a channel that started as 50 can arrive
+         // here as 49.99999 of 255. Adding 0.5 before the cast rounds it back to 50, where the
+         // cast alone would give 49. Likewise 0.999 becomes 255. The ends stay in range: 1.0
+         // gives 255 and 0.0 gives 0.
+         return (int)(255.0 * value + 0.5);
      }
 
      public static ColorAdjuster.HslColor ToHsl(Color color)
@@ -197,6 +234,8 @@
          hsl.Hue = (double)color.GetHue() / 360.0;
          hsl.Brightness = color.GetBrightness();
          hsl.Saturation = color.GetSaturation();
+         // A is a byte, scaled here to 0..1 so that ToColor can treat it like the color channels.
+         hsl.Alpha = color.A / 255.0;
          return hsl;
      }
 }
